A battle request from a friend carries who sent it, the room, the bet and how the bet is paid, but nothing about when it arrived. With several requests waiting, a player cannot tell one that came in seconds ago from one that has been sitting there for hours, and has no hint that the older one may no longer be worth answering. Each request should know its arrival time and how long it has been waiting, and offer a short Japanese phrase for that wait, in minutes, hours or days, ready for display. Existing ways of creating requests must keep working.

A request today holds the sender, the room, the bet and the payment mode, plus what it needs to load an icon. None of those values says anything about time. The moment at which the object is built is the one moment when the arrival time is known for free, and at present it passes unrecorded. Once the request sits in a list next to others, nothing can recover it.

That matters because a request is an invitation to a live match. The main menu reads an array of these objects, so several can be waiting at once. The friend behind an old request has probably given up and left the room, while the friend behind a fresh one is probably still there. A player choosing between the two deserves to see the difference, and the request itself is the natural place to keep the fact.

The first decision is where the time comes from. The seven strings given to Create hold no timestamp, and I do not want to touch whatever message they arrive in, since the other side of that exchange depends on it. So I record the time of receipt on this device, not the time of sending. The property comment says so plainly, because a request delayed on the way looks younger than it really is.

The second decision is how to let that time in. Create has to keep its seven-string form, because the app class and the mock both build requests through it. An optional parameter would not do, since a C# default must be a compile-time constant and the current time is not one. I therefore keep the seven-string form and let it hand over to a second form that also takes the arrival time, passing the current UTC time. The second form also helps a caller that queued the message earlier and knows the real moment, and it makes the feature testable without waiting.

The validation stays in one place. The longer form takes over the existing body, beginning with the trimming of the user ID, and the short form does nothing but forward to it. A bad value still yields null through either route, as the returns comment promises, and there is no second copy of the parsing that could drift away from the first.

I store the time in UTC. If it were local, a daylight-saving change or a player travelling across time zones would make a request jump by an hour or more. The longer form converts what it receives with ToUniversalTime, so a local value is accepted too. A DateTime whose kind is unspecified is treated as local by that method; that is the standard library rule, and I note it in the parameter comment so that nobody passes an unmarked UTC value by accident.

An alternative is the engine's own clock, since the file already uses UnityEngine for the icon texture. I prefer DateTime because it keeps counting while the phone is asleep or the app is in the background, which is exactly when requests grow old. Its weakness is that the user can change the device clock. If the clock is moved back, the subtraction goes negative, so the elapsed time is held at zero and the request simply reads as new. If it is moved forward, the request looks older than it is, which I accept for a hint that decides nothing.

The elapsed time is computed on each read and not stored, so a menu that stays open shows a growing value whenever it reads the property again. I expose it as a TimeSpan as well as a phrase. A screen that wants to sort requests or grey out old ones can apply its own limit to the span. I deliberately put no expiry limit in this class: nothing here says how long a request stays valid, and inventing a number would amount to inventing a rule of the game.

For the phrase, I test the largest unit first and compare the whole-number Days, Hours and Minutes parts with zero. Comparing the floating-point totals with one would work almost everywhere but leaves doubt exactly on the boundary, while the integer parts are exact. Only the largest unit is shown, rounded down, because the text has to fit beside a name and a bet. Below one minute it reads たった今, which avoids an odd-looking zero minutes.

Take a request that arrived five and a half minutes ago with a treat flag of "1". Under the present lines its payment mode is TreatMode.Multi and there is no way to ask its age. Under the new lines the payment mode is still TreatMode.Multi, the elapsed time is about five and a half minutes, and the phrase is 5分前. With an arrival 25 hours ago, Days is 1 and the phrase is 1日前; the extra hour is dropped. With an arrival time ten minutes in the future, the elapsed time is zero and the phrase is たった今.

Tests should pin the unit boundaries through the longer form: an arrival 30 seconds back, exactly 60 minutes back, which gives 1時間前, exactly 24 hours back, which gives 1日前, and one in the future. Since the current time only moves forward between building and reading, the exact-boundary cases are stable. One more case should build a request the short way, take the UTC time before and after the call, and check that the recorded time lies between them. The existing online battle test, which reads the user ID, room and bet, should pass unchanged.

Nothing else has to change for this to be safe. The arrival time and the two values derived from it are read-only from outside, the existing properties keep their meaning, and the icon is still loaded only when its texture is first asked for. Showing the phrase in the menu is a separate step for the screen code, where the layout has to be checked; until then players see no difference, but the information is there to be drawn.

@@ -9,6 +9,26 @@
 	public class BattleRequestInfo : IDisposable
 	{
 		/// <summary>
+		/// 経過時間の表示(1分未満)
+		/// </summary>
+		private const string JustNowText = "たった今";
+
+		/// <summary>
+		/// 経過時間の表示書式(1時間未満)
+		/// </summary>
+		private const string MinutesFormat = "{0}分前";
+
+		/// <summary>
+		/// 経過時間の表示書式(1日未満)
+		/// </summary>
+		private const string HoursFormat = "{0}時間前";
+
+		/// <summary>
+		/// 経過時間の表示書式(1日以上)
+		/// </summary>
+		private const string DaysFormat = "{0}日前";
+
+		/// <summary>
 		/// アイコンID
 		/// </summary>
 		private string strIconID;
@@ -54,6 +74,11 @@
 		/// 掛け金の支払い方法
 		/// </summary>
 		public TreatMode TreatMode { get; private set; }
+
+		/// <summary>
+		/// この端末で要求を受信した日時(UTC)。相手が送信した日時ではない
+		/// </summary>
+		public DateTime ReceivedTime { get; private set; }
 
 		/// <summary>
 		/// 要求したユーザのアイコン画像(読み込み中はnull)
@@ -73,7 +98,47 @@
 		}
 
 		/// <summary>
-		/// 受信した対戦要求からインスタンスを作成します。
+		/// 受信してからの経過時間(端末の時計が戻された場合は0)
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				TimeSpan elapsed = DateTime.UtcNow - this.ReceivedTime;
+				return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+			}
+		}
+
+		/// <summary>
+		/// 受信してからの経過時間の表示用文字列(最大の単位のみ、端数切り捨て)
+		/// </summary>
+		public string ElapsedText
+		{
+			get
+			{
+				TimeSpan elapsed = this.Elapsed;
+
+				if (elapsed.Days > 0)
+				{
+					return string.Format(DaysFormat, elapsed.Days);
+				}
+
+				if (elapsed.Hours > 0)
+				{
+					return string.Format(HoursFormat, elapsed.Hours);
+				}
+
+				if (elapsed.Minutes > 0)
+				{
+					return string.Format(MinutesFormat, elapsed.Minutes);
+				}
+
+				return JustNowText;
+			}
+		}
+
+		/// <summary>
+		/// 受信した対戦要求からインスタンスを作成します。受信日時は現在の日時になります。
 		/// </summary>
 		/// <param name="strUserID">ユーザID</param>
 		/// <param name="strFacebookID">FacebookID</param>
@@ -86,6 +151,25 @@
 		public static BattleRequestInfo Create(string strUserID, string strFacebookID, string strUserName, string strIconID,
 			string strRoomID, string strBetNum, string strTreatFlag)
 		{
+			return Create(strUserID, strFacebookID, strUserName, strIconID,
+				strRoomID, strBetNum, strTreatFlag, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// 受信日時を指定して、受信した対戦要求からインスタンスを作成します。
+		/// </summary>
+		/// <param name="strUserID">ユーザID</param>
+		/// <param name="strFacebookID">FacebookID</param>
+		/// <param name="strUserName">ユーザ名</param>
+		/// <param name="strIconID">アイコンID</param>
+		/// <param name="strRoomID">ルームID</param>
+		/// <param name="strBetNum">掛け金</param>
+		/// <param name="strTreatFlag">おごりフラグ("1":おごり、以外:おごりなし)</param>
+		/// <param name="dtReceived">受信日時(Kindが未指定の場合はローカル日時として扱う)</param>
+		/// <returns>対戦要求情報。不正な値の場合はnull</returns>
+		public static BattleRequestInfo Create(string strUserID, string strFacebookID, string strUserName, string strIconID,
+			string strRoomID, string strBetNum, string strTreatFlag, DateTime dtReceived)
+		{
 			strUserID = FriendInfo.TrimValue(strUserID);
 			if (string.IsNullOrEmpty(strUserID))
 			{
@@ -104,6 +188,7 @@
 			info.RoomID = FriendInfo.TrimValue(strRoomID);
 			info.BetNum = intBetNum;
 			info.TreatMode = string.Equals(FriendInfo.TrimValue(strTreatFlag), "1") ? TreatMode.Multi : TreatMode.Both;
+			info.ReceivedTime = dtReceived.ToUniversalTime();
 			info.strIconID = FriendInfo.TrimValue(strIconID);
 			info.strFacebookID = FriendInfo.TrimValue(strFacebookID);
 
